When highlight correction is switched off outside the PRESET versions, the slider always shows a hard-coded 10, whatever denominator or range the parameters use. Let the hosting code choose the value shown in that state. Hosts that choose nothing must still get 10.

When isEnabled is false and eProcessVersion is neither PRESET nor PRESETBAT, AdjustParams takes the denominator from the incoming srHighlightCorrection but writes a literal 10 as the slider's integer value. The denominator therefore follows the data while the number paired with it never does. A host that wants the locked slider to rest somewhere else, such as 0 for no correction, has no means of saying so, because the literal sits inside the method.

I make that number a settable property on the controller, starting at 10, and have the disabled branch read it. Another parameter on AdjustParams would push a display choice onto every call that loads parameters, although it only matters in one branch. Adding it to setEnableHighlightCorrect would tie it to each switch of the flag. A property is set once and is picked up by the next AdjustParams, which is also how the flag itself works, so the two can be set in either order beforehand.

Take parameters with numerator 30 and denominator 10, a non-preset version and the flag off. Today the slider gets denominator 10 and value 10. Afterwards it gets the same pair if the host has set nothing, and denominator 10 with value 0 if the host chose 0. With the flag on, or with a PRESET version, the branch is skipped and the chosen number plays no part.

The value is a raw numerator, like the literal it replaces, so I say so in its comment. I do not clamp it: how the slider treats a number outside its range still has to be checked, and a host should pick one that fits. The two comments that mention 10 need rewording. A test should pin down the default of 10, a chosen value such as 0 reaching the slider, the branch still returning true with the slider disabled, and PRESET parameters ignoring the choice.

@@ -5,7 +5,7 @@
  * labels white or gray to match the enabled state. Slider moves are forwarded as
  * AdjustParamChanged with the slider's id and integer value. setEnableHighlightCorrect stores a
  * flag that the next AdjustParams reads; when it is false outside the PRESET versions, the slider
- * is pinned to 10 and disabled.
+ * is pinned to DisabledValue (10 unless the host changes it) and disabled.
  */
 using System;
 using Foundation;
@@ -164,16 +164,28 @@
             }
         }
 
+        private int disabledValue = 10;
+        /// <summary>
+        /// Value the slider shows while highlight correction is disabled. It is a raw numerator,
+        /// paired with the denominator of the incoming parameters, and is read by the next
+        /// AdjustParams. It is not checked against the slider's range.
+        /// </summary>
+        public int DisabledValue
+        {
+            get { return disabledValue; }
+            set { disabledValue = value; }
+        }
+
         public Boolean AdjustParams(Manager.ImageProcessingManager.ClassAdjustmentParameters value)
         {
             // Disabled mode applies only outside PRESET and PRESETBAT. The slider takes the
-            // incoming denominator and a fixed value of 10, is disabled, its labels are grayed,
+            // incoming denominator and DisabledValue, is disabled, its labels are grayed,
             // and true is returned.
             if( isEnabled == false && value.eProcessVersion != (EImageProcessingVersion.PRESET   ) &&
                                       value.eProcessVersion != (EImageProcessingVersion.PRESETBAT) )
             {
                 sliderController.Den = value.srHighlightCorrection.slDen;
-                sliderController.IntValue = 10;
+                sliderController.IntValue = disabledValue;
                 sliderController.sliderEnabled( false );
                 lblL.TextColor = NSColor.Gray;
                 lblR.TextColor = NSColor.Gray;
